Labels on charts other than pie and doughnut kinds always get a leader line, even when the label covers its point or sits right beside it. The short stub only adds clutter. Omit the line when the point is within one font size of the label box, and keep it for labels further away.

PlaceDefaultLabel takes the context's anchor point, builds candidate points from it and hands them to DrawLeaderLine. Nothing in that method compares the anchor with the label box, so a label lying on top of its own point still has its line requested. The header comment says that the radial path can skip the line, whereas it gives no such case for the other kinds. A leader line exists to tie a distant label to its point, so at very short range it explains nothing and can run across the label text.

I put the check in PlaceDefaultLabel, before the candidate points are built, because a skipped label has no use for them. Putting it in DrawLeaderLine would be worse: that method receives already finished points along with the context, and it would also affect the radial path, which has its own rules. IsNearLabel already performs the needed test by inflating the label box and asking whether it contains the point. I pass the chart area's font size as the distance, so the limit scales with the text and matches the one used for inside radial labels.

Take font size 10 and a label box with Left 100, Right 160, Top 40 and Bottom 60. For an anchor at (130, 65), the present code goes on to DrawLeaderLine. With the check, the inflated box spans x 90 to 170 and y 30 to 70, so it contains the anchor and the method returns early. An anchor at (130, 90) is outside that box and still goes to DrawLeaderLine with the same candidate points as before.

The limit itself needs care, because RectangleF.Contains includes the left and top edges but excludes the right and bottom ones. An anchor at (130, 70) therefore keeps its line, while one at (130, 30) loses it. I note this beside IsNearLabel, since both paths now depend on it. Tests should pin down an anchor inside the label, one just within the limit, one on each of those two edges, and one well outside. The header comment also has to mention the new case. Existing charts with close labels will lose their stubs, which is the visible change intended here.

@@ -1,10 +1,11 @@
 /*
  * Adds leader lines that join chart data labels to their points. PlaceLabel sends pie, exploded
  * pie, 3D pie and doughnut kinds down a radial path, which anchors at the middle of the slice arc
- * and can skip the line; all other kinds anchor at the context's anchor point. Both paths build a
- * polyline of candidate points, trying a horizontal run beside the label first and a drop to the
- * label's top or bottom edge second. DrawLeaderLine then formats the polyline and adds it to the
- * series data labels part group.
+ * and can skip the line; all other kinds anchor at the context's anchor point and skip the line
+ * when that point is within one font size of the label box. Both paths build a polyline of
+ * candidate points, trying a horizontal run beside the label first and a drop to the label's top
+ * or bottom edge second. DrawLeaderLine then formats the polyline and adds it to the series data
+ * labels part group.
  */
 using System.Drawing;
 
@@ -29,7 +30,13 @@
 
     private static void PlaceDefaultLabel(PointContext context)
     {
-        PointF[] points = GetCandidatePoints(context.GetAnchorPoint(), context);
+        PointF anchor = context.GetAnchorPoint();
+        // A label that covers its point or sits right beside it needs no line. The limit is one
+        // font size, the same as for inside labels on the radial path.
+        float fontSize = context.GetChartArea().GetTextProperties().FontSize;
+        if (IsNearLabel(context.GetLabelBounds(), fontSize, anchor))
+            return;
+        PointF[] points = GetCandidatePoints(anchor, context);
         DrawLeaderLine(context, points);
     }
 
@@ -135,6 +142,8 @@
 
     private static bool IsNearLabel(RectangleF labelBounds, float distance, PointF point)
     {
+        // Contains includes the left and top edges of the inflated box but not the right and
+        // bottom ones, so a point exactly on those two counts as far away.
         return RectangleF.Inflate(labelBounds, distance, distance).Contains(point);
     }
 
